Several facts check that the simulated driver refuses a value, but most of them never check what the refusal leaves behind. The fact that claims refused values leave settings unchanged reads back only the channel range. It never re-reads the sample rate or the trigger source after their refusals, or Simulate after the refused change. A driver that stores a bad value and then throws would still pass. The refusal checks need a shared way to assert both "refused" and "unchanged", and that way needs its own test so the facts can trust it.

Today the fact `Values_TheInstrumentRefusesLeaveTheSettingsUnchanged` does two different things. For the channel it assigns a range of 0, calls `Configure` with values the model refuses, and then asserts that `channel.Range` still reads 1.0. Only that part matches the fact's name. The next two lines, `driver.Acquisition.SampleRate = 1e10` and `driver.Trigger.ActiveSource = "Internal9"`, are wrapped in `Assert.Throws<OutOfRangeException>` and nothing else. Nobody reads the sample rate or the active source afterwards. So the name promises more than the body checks.

The options fact has the same gap. It asserts that setting `DriverOperation.Simulate = false` on an open session throws `OperationNotSupportedException`. Its comment says Simulate "cannot change once the session is open", but no line reads Simulate again after the refused assignment. A driver that flips the flag and then throws would pass both facts. In a simulated driver the validation and the store can easily end up in the wrong order, because the setter only writes to a cached field. That is the failure these facts exist to catch.

The third case concerns averages. The last block opens a U5303A with `, RangeCheck=false` and shows that `NumberOfAverages = 0` is accepted and read back. Its comment says the suffix is what lets zero through, so with range checking on the same assignment should be refused. Nothing pins that down. The behaviour with the check on is only implied by a comment.

I could copy the pattern by hand at each site: read the value into a local, assert the throw, assert equality. That is three lines per refusal instead of one, and it invites mistakes such as reading the "before" value after the refusal, or comparing against a literal that happens to match. I want one small assertion in the test class instead. It takes a reader and one or more refusals. It reads the value once, runs each refusal, requires the named exception type, and re-reads the value after each refusal to compare it with the first reading. This is the small feature the suite lacks. It goes next to `ForeignElements` as a private static method, because only these facts use it.

For the signature I choose `AssertRefusedAndUnchanged<TException>(Func<object> read, params Action[] refusals)` with `where TException : Exception`. There is a second generic parameter for the value type. I reject it because C# cannot infer one type argument and take the other explicitly, so every call would have to spell out `<OutOfRangeException, double>`. Reading through `Func<object>` boxes doubles, ints, bools and strings. `Assert.Equal` on two objects then falls back to `Equals`, which compares boxed values by value. A lambda such as `() => channel.Range` converts to `Func<object>` through boxing with no cast. Assignment lambdas such as `() => channel.Range = 0` convert to `Action` as well as they did for `Assert.Throws`.

I make the refusals a params array so that one read can guard several refusals. That fits the channel case exactly: the range of 0 and the refused `Configure` are both checked against the same reading. Every refusal is compared with the value read before the first one, not the one before it. Comparing with the previous reading would let a second refusal silently accept a value the first one had already leaked. I also call `Assert.NotEmpty` on the refusals, because a call with none would check nothing and pass quietly.

One edge case matters. Boxed reference values that do not override `Equals` would compare by identity. Arrays are the obvious example. None of the settings I guard here are arrays, and I keep the helper away from readers like `GetAllElements`. `double.NaN` is also safe, because boxed `double.Equals` treats NaN as equal to itself. The reader must itself be safe to call on the model under test. For that reason I do not use the helper on the SA240P peak-detection or U5309A zero-suppress refusals, whose getters are probably refused too.

Here is a concrete example in the channel section. Today, a driver that sets the sample rate to 1e10 and then throws `OutOfRangeException` passes, because only the throw is checked. With the helper, `SampleRate` is read first. The assignment of 1e10 throws as required, and the re-read then returns 1e10 instead of the first value. `Assert.Equal` fails with `EqualException`. A correct driver throws and reads back the first value, and passes as before. The same applies to `ActiveSource`: a string compared by value, with "Internal9" refused.

For the range I keep the existing `Assert.Equal(1.0, channel.Range)` after the helper call. The helper shows that neither refusal changed the value. The literal still shows that the value is the expected default, so no existing check gets looser. I rewrite the comment above the block so it covers both the range and the other two settings, since it now describes more than the refused `Configure`.

In the options fact, the Simulate refusal goes through the helper with `OperationNotSupportedException`. I add an explicit `Assert.True(driver.DriverOperation.Simulate)` after it, so a reader sees the value without reasoning through the helper. The comment changes to say that Simulate still reads true after the refused change.

For averages I open a plain U5303A session, with no suffix, just before the existing RangeCheck=false block. Earlier facts already show that `JobTests.Open` takes a model alone. In the new session I assert that `NumberOfAverages = 0` is refused with `OutOfRangeException` and that the count reads as before. The two blocks now form a pair: refused and unchanged with the check, accepted and read back as 0 without it. Only then does the existing comment's "so" carry weight. I adjust that comment to point at the contrast.

Every fact above now relies on the helper, so the helper needs a fact of its own. Otherwise a fault such as comparing the wrong reading could turn all of these checks into no-ops. The fact uses a local `int value = 1` and plain lambdas with no driver. A refusal that sets `value = 2` and then throws `InvalidOperationException` must make the helper fail with `Xunit.Sdk.EqualException`: it reads 1 first and 2 after. A refusal that does nothing must fail with `Xunit.Sdk.ThrowsException`. A refusal that throws `ArgumentException` instead of the requested type must also fail with `ThrowsException`, because `Assert.Throws` matches the exact type. Finally, a refusal that throws the requested type and leaves `value` at 1 must pass.

These exception types come from xUnit, which the file already uses. I name them with the `Xunit.Sdk` prefix rather than adding another using directive. The new fact's name states both failure modes, so a reader of the test list knows what it guards.

No fact loses an assertion, and no option string, model name or expected exception type changes. The facts that already pass against a correct driver still pass. The only new demand is the one the fact names already promised: after a refusal, the setting reads as it did before.

@@ -22,14 +22,17 @@
         {
             // Keys and values are in mixed case, and Model is nested under DriverSetup. The
             // asserts show that case is ignored, that 0 reads as false, that RangeCheck stays true
-            // when it is not given, and that Simulate cannot change once the session is open.
+            // when it is not given, and that Simulate cannot change once the session is open: the
+            // change is refused and Simulate still reads true afterwards.
             using (AqMD3 driver = new AqMD3("PXI0::1::INSTR", false, false, "simulate=TRUE, cache=0, DriverSetup= Model=SA230P"))
             {
                 Assert.True(driver.DriverOperation.Simulate);
                 Assert.False(driver.DriverOperation.Cache);
                 Assert.True(driver.DriverOperation.RangeCheck);
                 Assert.Equal("SA230P", driver.Identity.InstrumentModel);
-                Assert.Throws<OperationNotSupportedException>(() => driver.DriverOperation.Simulate = false);
+                AssertRefusedAndUnchanged<OperationNotSupportedException>(() => driver.DriverOperation.Simulate,
+                    () => driver.DriverOperation.Simulate = false);
+                Assert.True(driver.DriverOperation.Simulate);
             }
             // An unknown value and an unknown key both raise InvalidOptionValueException, but an
             // unknown model raises OutOfRangeException, so callers can tell a bad option string
@@ -111,21 +114,34 @@
             {
                 IAqMD3Channel channel = driver.Channels["Channel1"];
                 // A range of 0 is refused, and so is a Configure call with values this model
-                // refuses. Range still reads 1.0 afterwards, which shows that the refused
-                // Configure changed nothing.
-                Assert.Throws<OutOfRangeException>(() => channel.Range = 0);
-                Assert.Throws<OutOfRangeException>(() => channel.Configure(2.0, 0.0, VerticalCoupling.Gnd, true));
+                // refuses. Range reads the same after each refusal and still reads 1.0 at the
+                // end, which shows that neither the refused assignment nor the refused Configure
+                // changed anything.
+                AssertRefusedAndUnchanged<OutOfRangeException>(() => channel.Range,
+                    () => channel.Range = 0,
+                    () => channel.Configure(2.0, 0.0, VerticalCoupling.Gnd, true));
                 Assert.Equal(1.0, channel.Range);
-                Assert.Throws<OutOfRangeException>(() => driver.Acquisition.SampleRate = 1e10);
-                Assert.Throws<OutOfRangeException>(() => driver.Trigger.ActiveSource = "Internal9");
+                // A sample rate and a trigger source that the instrument refuses leave the values
+                // read before them in place.
+                AssertRefusedAndUnchanged<OutOfRangeException>(() => driver.Acquisition.SampleRate,
+                    () => driver.Acquisition.SampleRate = 1e10);
+                AssertRefusedAndUnchanged<OutOfRangeException>(() => driver.Trigger.ActiveSource,
+                    () => driver.Trigger.ActiveSource = "Internal9");
                 // With range checking off, 20 is stored as given, so these refusals come from
                 // range checking.
                 driver.DriverOperation.RangeCheck = false;
                 channel.Range = 20;
                 Assert.Equal(20, channel.Range);
             }
-            // RangeCheck is turned off through the option suffix here, so zero averages is
-            // accepted and read back.
+            // With range checking on, zero averages is refused and the count read before it
+            // stays.
+            using (AqMD3 driver = JobTests.Open("U5303A"))
+            {
+                AssertRefusedAndUnchanged<OutOfRangeException>(() => driver.Acquisition.NumberOfAverages,
+                    () => driver.Acquisition.NumberOfAverages = 0);
+            }
+            // RangeCheck is turned off through the option suffix here, so unlike the session
+            // above, zero averages is accepted and read back.
             using (AqMD3 driver = JobTests.Open("U5303A", ", RangeCheck=false"))
             {
                 driver.Acquisition.NumberOfAverages = 0;
@@ -203,6 +219,42 @@
             }
         }
 
+        [Fact]
+        public void RefusalHelper_FailsWhenARefusalChangesTheSettingOrDoesNotThrow()
+        {
+            // The facts above trust the helper, so it must fail when a refusal changes what it
+            // guards, when it raises nothing, and when it raises another exception type.
+            int value = 1;
+            Assert.Throws<Xunit.Sdk.EqualException>(() => AssertRefusedAndUnchanged<InvalidOperationException>(() => value,
+                () => { value = 2; throw new InvalidOperationException(); }));
+            value = 1;
+            Assert.Throws<Xunit.Sdk.ThrowsException>(() => AssertRefusedAndUnchanged<InvalidOperationException>(() => value,
+                () => { }));
+            Assert.Throws<Xunit.Sdk.ThrowsException>(() => AssertRefusedAndUnchanged<InvalidOperationException>(() => value,
+                () => { throw new ArgumentException(); }));
+            // A refusal that raises the named type and leaves the value alone passes.
+            AssertRefusedAndUnchanged<InvalidOperationException>(() => value,
+                () => { throw new InvalidOperationException(); });
+            Assert.Equal(1, value);
+        }
+
+        /// <summary>
+        /// Reads a setting once, then runs each refusal in turn and checks that it raises
+        /// <typeparamref name="TException"/> and that the setting still reads as it did before
+        /// the first refusal.
+        /// </summary>
+        private static void AssertRefusedAndUnchanged<TException>(Func<object> read, params Action[] refusals)
+            where TException : Exception
+        {
+            Assert.NotEmpty(refusals);
+            object before = read();
+            foreach (Action refusal in refusals)
+            {
+                Assert.Throws<TException>(refusal);
+                Assert.Equal(before, read());
+            }
+        }
+
         /// <summary>Stream elements that the driver did not make.</summary>
         private sealed class ForeignElements : IAqMD3StreamElements<int>
         {
